During a firmware flash the window never shows the warning not to disconnect the device, although the flashing code passes that text on. When a flash fails, the failure text is lost in the same way, and the program ends at once, so the user is left with no explanation. The warning should stay readable for the whole flash, alongside the running progress text. After a failure the window should stay open, showing that the update failed and the last reported operation, until the user chooses to leave. Leaving must still end the program, and a successful flash must still close the window by itself.

The worker already tries to say the right things. WorkMethod disables the button, passes the text "Please DO NOT disconnect the device during this firmware update process" to ShowMessage, and calls FlashFirmware. When that returns false it passes "Failed to update" to ShowMessage as well. The trouble is that ShowMessage marshals an empty action to the UI thread: it waits for the dispatcher, does nothing there and drops its parameter p. Neither text ever reaches the screen.

The failure path makes this worse. Straight after the lost message, the worker calls CloseDialog(false) and then CloseApplication, and the comment beside it says that this ends the whole process with exit code 0. Even if ShowMessage did write to the window, the text would be there for an instant at most. So there are two causes to fix together: the message has no place to appear, and a failure gives nobody time to read it.

The obvious small fix is to have ShowMessage assign noticeLabel.Content. That does not hold up, because OnProgress assigns the same property on every callback. The warning would survive only until the first progress report, which is exactly when it starts to matter. The two kinds of text have different lifetimes: a message stands until the next message, while the operation text changes constantly. They need separate places.

I therefore give the label two lines of its own, messageText above operationText, stacked in a panel that becomes the label's content when the flash starts. ShowMessage writes only the first and OnProgress only the second, so neither can overwrite the other. Up to the click, the label keeps whatever it shows now. I build the lines in code because that keeps the change in one class. Both wrap, since the warning is a long sentence, and the message is bold so that it stands apart from the progress text. It starts collapsed, so there is no blank line above "Initializing".

Take a callback with progress 0.5, the Writing operation and the message "12/24", with the default English texts. Today the bar goes to half and the label reads "Writing firmware 12/24", with no warning anywhere. With the new lines the bar does the same and the second line reads "Writing firmware 12/24", while the warning stands above it. The way the operation text is put together does not change, including the space between the prefix and the message.

Now take a flash that reports the Error operation with "device lost" and then returns false. Today the label is asked to show "Error: device lost", the failure message vanishes in the empty action, and the process exits. With the new lines "Failed to update" replaces the warning, "Error: device lost" stays below it, and the window waits. That second line is the useful one for anybody who has to work out what went wrong.

Separate lines also remove an ordering worry. OnProgress posts its updates without waiting, whereas ShowMessage waits for its action. Depending on the priority the dispatcher gives a synchronous call, the failure message could run before a progress update that is still queued. With one shared text, a late update would then wipe out the failure message. With two lines the order does not matter: the late update fills in the operation line and the message stays.

For the way out I reuse installOrCancelBtn. It currently gets hidden and then removed from mainPanel on the click. I collapse it instead, which should free its space just as well while keeping its position among the children, so bringing it back means making it visible again rather than remembering an index. It also has to be enabled again, because WorkMethod disables it before flashing. Its text becomes "Exit", which is honest about what happens: the program ends, not only the window. I do not give it keyboard focus, since a stray Enter or space would dismiss the very message I want read.

I considered offering a retry at this point and decided against it. The present code treats a failed flash as the end of the program, probably because the device or its connection can't be trusted afterwards, and I have no basis in this class for saying that a second attempt is safe. The state flag already stays true after the first click, so a second flash can't start by accident. Button_Click only needs to check for a failure first and close the window in that case.

Closing needs care because workThread doubles as the lock on the window. Window_Closing cancels every attempt while it is set, and that must hold throughout the flash. If it stayed set after a failure, the user would be stuck in a window that refuses to close. The new failure step therefore clears workThread and sets failed in a single action on the UI thread. Until that action runs the window still refuses to close, and once it has run every route is open.

The exit itself moves into Window_Closing, in the branch that lets a close through. The button only calls Close, so it and the title bar end up in the same place, and neither can return control to the caller after a failure. That keeps the outcome today's comment describes: the caller of ShowDialog does not carry on as though nothing had happened. The flash utilities' own interface code creates this window with the parameterless constructor, and that still works as before.

Two differences are worth stating. After a failure the process now lives until somebody acts, so anything that relied on it ending unattended would wait; for a modal window that starts with a click, that seems right. The exit call also now runs on the UI thread instead of the worker. Any process-exit handler that waits for the UI thread would block there, so it still has to be checked that there is none.

There are two smaller points to check outside this class. The "Exit" text has a new identifier, so the translation tables probably need an entry for it; presumably the English default is used until then. The window's layout also has to leave room for two or three lines of text where there used to be one. The space freed by the button probably covers that, but it should be looked at with the longest translation of the warning.

A test with a stand-in for the flash routine should pin down four things. The warning is still present after several progress callbacks. A false result leaves the window open, with the failure message, the last operation text and an enabled button. A close attempt during the flash is refused, while after a failure both the button and the title bar end the process with code 0. A true result still closes the dialog with true and without any further click.

@@ -2,15 +2,17 @@
  * Runs a firmware flash in a modal window. Clicking the button sets state and starts a background
  * thread running WorkMethod. WorkMethod calls RomFlasherUtils.FlashFirmware with OnProgress as its
  * callback, and OnProgress posts progress-bar and label updates to the UI thread. On success the
- * dialog closes with true. On failure it closes with false and the process exits. While workThread
- * is set, Window_Closing refuses to close, and CloseDialog clears workThread just before calling
- * Close.
+ * dialog closes with true. On failure the window stays open with the failure message and the last
+ * operation, and its button becomes an exit button. Closing the window then ends the process.
+ * While workThread is set, Window_Closing refuses to close. CloseDialog clears workThread just
+ * before calling Close, and ShowFailure clears it once a flash has failed.
  */
 namespace IxreRia.CoverFlasher
 {
     using System;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Controls;
     using Localization;
 
     public partial class CoverFlasherNotificationWindow : Window
@@ -21,10 +23,24 @@
         /// </summary>
         private bool state;
         /// <summary>
-        /// Non-null while a flash runs. Window_Closing cancels every close until CloseDialog clears
-        /// it.
+        /// Non-null while a flash runs. Window_Closing cancels every close until CloseDialog or
+        /// ShowFailure clears it.
         /// </summary>
         private Thread workThread;
+        /// <summary>
+        /// True once a flash has failed. From then on the button closes the window, and closing the
+        /// window ends the process. Used on the UI thread only.
+        /// </summary>
+        private bool failed;
+        /// <summary>
+        /// First line of the notice: the warning during a flash, or the failure message after it.
+        /// Only ShowMessage changes its text, so progress reports never overwrite it.
+        /// </summary>
+        private readonly TextBlock messageText = new TextBlock();
+        /// <summary>
+        /// Second line of the notice: the operation that was reported last.
+        /// </summary>
+        private readonly TextBlock operationText = new TextBlock();
 
         public CoverFlasherNotificationWindow()
         {
@@ -34,6 +50,11 @@
             // bar.
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 1;
+            // The message takes no space until ShowMessage gives it a text.
+            messageText.TextWrapping = TextWrapping.Wrap;
+            messageText.FontWeight = FontWeights.Bold;
+            messageText.Visibility = Visibility.Collapsed;
+            operationText.TextWrapping = TextWrapping.Wrap;
         }
 
         private void UpdateNotificationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,9 +77,10 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 progressBar1.Value = progress;
-                // The label shows the translated operation name, a space and the message.
-                // Operations other than Writing, Verify and Error use LString.Empty as the prefix.
-                noticeLabel.Content = this.GetNotice(operationID).Translated + " " + message;
+                // The second notice line shows the translated operation name, a space and the
+                // message. Operations other than Writing, Verify and Error use LString.Empty as the
+                // prefix.
+                operationText.Text = this.GetNotice(operationID).Translated + " " + message;
             }));
             return state;
         }
@@ -85,14 +107,13 @@
             this.Dispatcher.Invoke(new Action(() => installOrCancelBtn.IsEnabled = false));
             this.ShowMessage(new LString("{569b8d10-9695-4535-8a66-ee1770101a40}", "Please DO NOT disconnect the device during this firmware update process").Translated);
             // FlashFirmware runs synchronously on this background thread and reports through
-            // OnProgress. Its result decides how the dialog closes.
+            // OnProgress. Its result decides whether the dialog closes by itself.
             if (!RomFlasherUtils.FlashFirmware(new RomFlasherUtils.OnProgress(this.OnProgress), this.Dispatcher))
             {
                 this.ShowMessage(new LString("{14411725-1df8-41ef-9b7a-899bb380bbb8}", "Failed to update").Translated);
-                this.CloseDialog(false);
-                // Environment.Exit ends the whole process with exit code 0, so after a failed
-                // flash the caller of ShowDialog never regains control.
-                this.CloseApplication();
+                // The window stays open so that the message can be read. Window_Closing ends the
+                // process when the user leaves.
+                this.ShowFailure();
             }
             else
             {
@@ -100,10 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows p above the operation text, where it stays until the next message.
+        /// </summary>
         private void ShowMessage(string p)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                messageText.Text = p;
+                messageText.Visibility = Visibility.Visible;
+            }));
+        }
+
+        /// <summary>
+        /// Ends a failed flash on the UI thread. The window may be closed again, and the button
+        /// comes back as the way out.
+        /// </summary>
+        private void ShowFailure()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.workThread = null;
+                this.failed = true;
+                installOrCancelBtn.Content = new LString("{6d0c2f3e-9b57-4a1c-8e42-d35a7f1b0c96}", "Exit").Translated;
+                installOrCancelBtn.IsEnabled = true;
+                installOrCancelBtn.Visibility = Visibility.Visible;
             }));
         }
 
@@ -128,8 +170,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Checking state means a click starts at most one flash. The button is then hidden and
-            // removed from the panel.
+            // After a failed flash the button only leaves; Window_Closing then ends the process.
+            if (failed)
+            {
+                this.Close();
+                return;
+            }
+            // Checking state means a click starts at most one flash. The button is then collapsed
+            // and comes back only if the flash fails.
             if (!state)
             {
                 state = true;
@@ -137,18 +185,22 @@
                 // A background thread does not keep the process alive once the application exits.
                 this.workThread.IsBackground = true;
                 this.workThread.Start();
-                installOrCancelBtn.Visibility = Visibility.Hidden;
-                noticeLabel.Content = new LString("{370A0074-CD5A-4345-A35A-EE5D9A3B95D3}", "Initializing").Translated;
+                installOrCancelBtn.Visibility = Visibility.Collapsed;
+                operationText.Text = new LString("{370A0074-CD5A-4345-A35A-EE5D9A3B95D3}", "Initializing").Translated;
+                // From here on the label holds the message line above the operation line.
+                StackPanel noticePanel = new StackPanel();
+                noticePanel.Children.Add(messageText);
+                noticePanel.Children.Add(operationText);
+                noticeLabel.Content = noticePanel;
                 installOrCancelBtn.Content = new LString("{2B8C83D9-4085-4eac-810B-E6EE65693637}", "Installing").Translated;
                 progressBar1.Visibility = Visibility.Visible;
-                mainPanel.Children.Remove(installOrCancelBtn);
             }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // While a flash runs, every close attempt, such as the title-bar button, is cancelled.
-            // Closes made before installing, or through CloseDialog, go through.
+            // Closes made before installing, through CloseDialog, or after a failure go through.
             if (workThread != null)
             {
                 e.Cancel = true;
@@ -156,6 +208,12 @@
             else
             {
                 e.Cancel = false;
+                if (failed)
+                {
+                    // Environment.Exit ends the whole process with exit code 0, so after a failed
+                    // flash the caller of ShowDialog never regains control.
+                    this.CloseApplication();
+                }
             }
         }
     }
